The sliding panel can only be driven with TogglePanel, and whether it is showing is private. A caller that simply wants the panel closed, for example when leaving a screen or after a popup action, cannot do it safely. If the panel is already hidden, a toggle slides it in instead. Please add a way to ask for the panel to be shown, or to be hidden, that does nothing when it is already in that state. Callers should also be able to read whether the panel is currently showing. The existing toggle and its half-second lock must behave exactly as they do now.

Right now the only public entry point that moves the panel is TogglePanel. It checks isCanToggle, clears it, and starts WaitToReToggle. That coroutine looks at IsShowing at its first step and calls OnShowPanel or OnHidePanel. It then waits 0.5 seconds of scaled time before it sets isCanToggle back to true. IsShowing is a private auto-property, so nothing outside the class, and not even a subclass, can see which state the panel is in. A caller that wants a definite end state has to track the state itself, probably through panelShowingcallback. Several screens already install that callback, and each one replaces the previous one, so it is a poor place to keep state.

The gap is that "toggle" is the only verb the class offers. Take a hidden panel, with IsShowing false. A caller that wants it closed calls TogglePanel, which passes the lock and runs OnShowPanel. The panel slides down to GetDesPos and the callback fires with true, the opposite of what was intended. What I want is to express intent directly: show it, or hide it, and have nothing happen if it is already so.

The cleanest way is to give WaitToReToggle the target state as a parameter instead of having it derive the state from IsShowing. Then a single private RequestPanelState(bool show) owns the lock check. It only starts the coroutine when isCanToggle is true and IsShowing differs from the requested state. TogglePanel becomes RequestPanelState(!IsShowing), and ShowPanel and HidePanel pass true and false. I considered giving the new methods their own path that calls OnShowPanel or OnHidePanel directly and skips the lock. That would let a ShowPanel land in the middle of a toggle's half second. The lock exists precisely to stop rapid flips, so sharing it is the consistent choice. Calls during the window are dropped, as toggles already are.

For TogglePanel nothing observable changes. The condition IsShowing != !IsShowing is always true, so the only gate left is isCanToggle, the same as today. StartCoroutine runs WaitToReToggle synchronously up to its first yield. So OnShowPanel or OnHidePanel still happens immediately inside the TogglePanel call, with the same show or hide choice, followed by the same 0.5 second wait.

One decision is whether a no-op ShowPanel or HidePanel should take the lock. I let it not take it. If nothing moves there is nothing to protect, and locking would make a harmless HidePanel on an already hidden panel swallow a real TogglePanel that comes right after. The hooks OnShow and OnHide and panelShowingcallback also do not fire on a no-op. A callback reporting an unchanged state would mislead the listeners that rebuild UI from it.

IsShowing becomes readable from outside with a public getter, while the setter stays private. OnShowPanel and OnHidePanel, which assign it, are in the same class, so they still compile. The property was private before, so no existing code can be relying on writing it from outside. The comment on WaitToReToggle names only TogglePanel as the call that gets dropped, and the header only describes TogglePanel. Both need to mention the new methods. One thing still to check is that IngameNotifyController, which derives from this class, does not probably already declare its own ShowPanel or HidePanel. That would now hide the base members and draw a compiler warning.

Some examples with the new lines. On a hidden panel, HidePanel finds IsShowing false equal to the request and returns: no coroutine, no callback, and the lock stays open. ShowPanel on the same panel runs OnShowPanel, sets IsShowing to true, reports true to the callback and holds the lock for 0.5 seconds. A HidePanel at 0.2 seconds after that is dropped because isCanToggle is still false. The same call at 0.6 seconds runs OnHidePanel and slides the panel back toward GetOriginalPos.

A test should pin down a few things. TogglePanel still alternates and still ignores calls within the lock. ShowPanel on a shown panel and HidePanel on a hidden one fire no callback and do not block a following toggle. After a successful request, IsShowing read from outside matches the value passed to the callback.

@@ -2,7 +2,8 @@
  * Slides a UI panel between a hidden position and a shown position, with subclasses able to
  * override the positions, speed, target panel and show/hide hooks. Start parks the panel at
  * GetOriginalPos, which is (0, 750, 0) unless overridden. TogglePanel flips between OnShowPanel
- * and OnHidePanel and then locks further toggles for half a second. Each flip cancels the running
+ * and OnHidePanel and then locks further toggles for half a second. ShowPanel and HidePanel ask
+ * for one state only, do nothing if the panel is already in it, and share the same lock. Each flip cancels the running
  * move coroutine before starting a new one, runs the OnShow or OnHide hook, and reports the new
  * IsShowing value to panelShowingcallback.
  */
@@ -62,7 +63,7 @@
 		return TRANSITION_SPEED;
 	}
 
-	bool IsShowing { get; set; }
+	public bool IsShowing { get; private set; }
 
 	protected virtual Vector3 GetOriginalPos()
 	{
@@ -147,11 +148,11 @@
 
 	/// <summary>
 	/// The flip happens at once, and isCanToggle is only restored after 0.5 seconds of scaled time,
-	/// so TogglePanel calls in that window are dropped.
-	/// </summary>
-	IEnumerator WaitToReToggle()
-	{
-		if (!this.IsShowing)
+	/// so TogglePanel, ShowPanel and HidePanel calls in that window are dropped.
+	/// </summary>
+	IEnumerator WaitToReToggle(bool show)
+	{
+		if (show)
 		{
 			this.OnShowPanel();
 		}
@@ -166,10 +167,33 @@
 
 	public void TogglePanel()
 	{
-		if (isCanToggle)
+		this.RequestPanelState(!this.IsShowing);
+	}
+
+	/// <summary>
+	/// Slides the panel in if it is hidden. Does nothing if it is already showing or if a flip
+	/// happened less than half a second ago.
+	/// </summary>
+	public void ShowPanel()
+	{
+		this.RequestPanelState(true);
+	}
+
+	/// <summary>
+	/// Slides the panel out if it is showing. Does nothing if it is already hidden or if a flip
+	/// happened less than half a second ago.
+	/// </summary>
+	public void HidePanel()
+	{
+		this.RequestPanelState(false);
+	}
+
+	void RequestPanelState(bool show)
+	{
+		if (isCanToggle && this.IsShowing != show)
 		{
 			isCanToggle = false;
-			StartCoroutine(WaitToReToggle());
+			StartCoroutine(WaitToReToggle(show));
 		}
 	}
 
